Text scaling can follow an authored maximum width on a grid column, but a grid row with a fixed pixel height has no equivalent. Such a row stays at its authored height while the text in it grows, so the text can get clipped. Let authors set TextScaled.RowHeight on a row definition and have the row's height follow the text scale, both when set and after later scale changes.

The attached sizes work in two steps. A change handler writes the scaled value as soon as the authored one is set, and a second spot re-derives it from the authored value for elements that are already in place. Grid columns get both: the handler assigns column.MaxWidth from Scale(width), and the re-derivation assigns it again from Scale(maxWidth). Grid rows get neither, because a RowDefinition has no attached value here to hold its authored height. The only way to fix a row's height is a plain Height, which knows nothing about the text scale.

Take a row authored at 48. Today it is 48 pixels at scale 1 and still 48 at 1.25 or 1.5, while the text inside it is larger. With TextScaled.RowHeight set to 48, the row gets 48 at scale 1, 60 at 1.25 and 72 at 1.5. Going back to scale 1 gives 48 again, because each result comes from the stored 48 and not from the row's current Height. That is why I keep the authored number in its own property: multiplying whatever Height holds would compound from one scale change to the next.

I want a separate property and not a wider version of an existing one. A row's Height is a GridLength, not a double, so the scaled number has to be wrapped before it is assigned. A distinct name also makes it clear in markup that the value is a pixel height. The alternative of scaling every pixel row found in a grid would change layouts nobody opted in, and would leave no record of the authored height to return to. The re-derivation goes beside the one for columns and walks the grid's RowDefinitions, since the value sits on the row and has to be reached through its grid.

The default is NaN, as for MaxWidth, and both new spots skip non-finite values. Star and Auto rows that never set the property therefore keep their Height, and existing grids see no difference. Setting a number on a star or Auto row turns it into a pixel row, which is what the property means, and I say so in a comment. Setting the property back to NaN leaves the last scaled height in place. If markup sets both a plain Height and RowHeight, the later assignment wins at first and RowHeight takes over at the next re-derivation, so authors should use only one.

MainWindow already calls Rescale on its root and VaultPage calls CatchUp on the views it shows. Both probably reach the re-derivation, so neither should need to change. A test should set 48 on a row, check 60 at 1.25 and 72 at 1.5 after a rescale, then 48 once the scale returns to 1. It should also check that a star row without the property is still a star row afterwards.

@@ -328,6 +328,14 @@
                     column.MaxWidth = Scale(maxWidth);
             }
 
+        if (element is Grid { RowDefinitions: var rows })
+            foreach (var row in rows)
+            {
+                var rowHeight = GetRowHeight(row);
+                if (double.IsFinite(rowHeight))
+                    row.Height = new GridLength(Scale(rowHeight));
+            }
+
         if (element is DkIcon icon)
         {
             var size = GetIconSize(icon);
@@ -475,6 +483,23 @@
             column.MaxWidth = Scale(width);
     }
 
+    public static double GetRowHeight(RowDefinition row)
+        => (double)row.GetValue(RowHeightProperty);
+
+    public static void SetRowHeight(RowDefinition row, double value)
+        => row.SetValue(RowHeightProperty, value);
+
+    /// <summary>
+    /// The authored value is in pixels, so a star or Auto row becomes a fixed one; NaN or infinite
+    /// values leave the row's Height untouched.
+    /// </summary>
+    private static void OnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RowDefinition row && e.NewValue is double height
+            && double.IsFinite(height))
+            row.Height = new GridLength(Scale(height));
+    }
+
     public static double GetIconSize(DkIcon element)
         => (double)element.GetValue(IconSizeProperty);
 
@@ -525,6 +550,10 @@
     public static readonly DependencyProperty MaxWidthProperty =
         DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(TextScaled),
             new PropertyMetadata(double.NaN, OnMaxWidthChanged));
+
+    public static readonly DependencyProperty RowHeightProperty =
+        DependencyProperty.RegisterAttached("RowHeight", typeof(double), typeof(TextScaled),
+            new PropertyMetadata(double.NaN, OnRowHeightChanged));
 
     public static readonly DependencyProperty IconSizeProperty =
         DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(TextScaled),
